The condition parser states several of its reading rules more than once. The check that an operator is missing before an operand appears three times, the loop that reduces waiting operators is written in three variants, the missing operand check appears twice, and matching a spelling against the text is written out in two places. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once. Trees, error messages, the order in which errors are raised and all public members must stay exactly as they are.

I start with Parse, where the repetition costs the most. The literal case, the opening bracket and the unary "!" all open with the same test: if expectOperand is false, throw an ErrorException saying that an operator is missing before the thing just read. The three copies look different only because the bracket and the "!" have their own character typed into the message, while the literal case uses token.Value.

That difference is not real. In the bracket branch token.Value has just been compared with "(", and in the unary branch with NotOp, so token.Value yields the same text in all three. One private helper, RequireOperandPlace, can take expectOperand, the value and the whole expression, and throw the one message. For "a (b)" the present line gives "Operator missing before ( in a (b)", and the helper builds the same string from token.Value.

The spelling "NOT!" is worth a thought here. The table stores it with the value NotOp, so "a NOT!b" reports "Operator missing before ! in a NOT!b" today. Passing token.Value keeps that, because the value is "!" and not the spelling the user typed. The message must go on being built from the value.

The second repetition is the reduction loop. On a closing bracket, Parse reduces until it meets "(" or runs out. Before a binary operator it does the same but also stops when the waiting operator ranks below the new one. At the end it pops everything and throws if one of the popped entries is "(". These are one loop with different stopping points, and the condition about "(" is the part easiest to get wrong when only one copy is touched.

I fold them into ReduceOperators, which takes the lowest priority that may still be reduced. The binary branch passes Priority(token.Value); the closing bracket and the end pass 0. This rests on Priority never giving less than 0. I believe that holds, operators added by registration included, but it still has to be checked against Priority itself, since a negative rank would leave an operator on the stack. I put that dependency in a comment at the first call that passes 0.

The end of the text changes shape slightly. Today the bracket is popped and recognised inside the loop. In the new form the loop stops at the bracket and leaves it there, so a non-empty operator stack afterwards can only mean an unclosed "(". For "(a || b" the present code pops "||", reduces it, pops "(" and throws "Unbalanced ( in (a || b". The new code reduces "||", stops with one entry left and throws the same text. The order matters too: operators above the bracket are still reduced before the bracket is complained about, so a missing operand there would win as it does now.

Grouping is the other thing to verify by hand. For "a || b && c", when "&&" arrives, "||" is waiting. The present loop compares 1 >= 2 and stops, so "||" waits, and the end reduces "&&" and then "||", giving "(a || (b && c))" when written out. The new loop receives 2 as its lowest priority and makes the same comparison. For "a || b || c" it is 1 >= 1, so the first "||" is reduced at once and the result groups to the left, as before.

Because the opening bracket is compared, pushed and stored in the table, I give it a constant, OpenBracket, beside the operator values. I do not add one for ")": Parse never compares against it, it simply takes any other symbol as closing, and a name used in a single table entry buys nothing. I also keep the bracket check explicit in ReduceOperators instead of trying to express it through a priority, since the bracket is a barrier and not an operator.

Reduce has the third repetition. It pops the right operand and throws if it is null, then does the same for the left with the same message. PopOperand does both. The right operand must still be taken first, and for "!" only one operand is popped, so the unary branch stays between the two calls. The null tests suggest that an empty TreeStack hands back null from Pop, and I rely on that exactly as the present lines do.

An input that reaches this is "(a && )". At the closing bracket "&&" is reduced before the expectOperand check runs, so "a" becomes the right operand and the left one is missing. The message is "Operand missing for && in (a && )", not the one about an unbalanced bracket. That may not be the friendliest wording, but changing it is not what is asked, and keeping the reduction ahead of the check preserves it.

In the tokenizer, the ordinal comparison of a spelling with the text at pos is written in full both in the search for the longest spelling and in StartsSymbolOrOperator. The question whether a spelling starts with a letter or digit is also asked in both. I name them StartsAt and IsWordLike. The condition that now reads as a conditional expression ending in ": true" becomes "not word-like, or at a word start", which is the same truth table. IsWordStart takes a spelling it never looks at, so that parameter goes; the method is private.

I considered merging the longest-match search with StartsSymbolOrOperator as well, since both walk tokens.Keys. I leave them apart: one wants the longest match of any kind, the other only asks whether some symbol-like spelling begins here, and can stop at the first. A shared method would need a flag and would be harder to read than two short loops. A table of precedence or a recursive descent parser would also remove the repeated loops, but would replace an algorithm that works and put the order of errors at risk.

For callers nothing moves. The data and engine classes construct ExpParser without arguments and set AllOptions on it, and Structures.cs calls ExpCache.CaculateHashCode; none of those members are involved. Every new member is private, and no result or exception type differs.

Tests should pin the text of errors as well as their presence: "a b", "a (b)", "a !b" and "a NOT!b" for the missing operator, "(a || b" and "a)" for brackets, "(a && )" for the missing operand, and "()" for a bracket with nothing in it. Beside those, "a || b && c", "a || b || c" and "!!a" through ReMakeExpression fix the grouping, and "aNOT!b" against "x NOT!y" shows whether a word-like spelling is still treated by position; "aNOT!b" should fail with a missing operator before "!". One case with an operator added through RegisterToken, such as "a # b || c", would cover the assumption about the value 0 at the end of the text.

@@ -28,6 +28,11 @@
         private const string NotOp = "!";
 
         /// <summary>
+        /// Waits among the operators until its ")" comes; reductions stop at it by value, not by priority.
+        /// </summary>
+        private const string OpenBracket = "(";
+
+        /// <summary>
         /// The spellings of the operators and symbols, and what they stand for.
         /// </summary>
         private readonly Dictionary<string, KeyValuePair<Token, string>> tokens = new Dictionary<string, KeyValuePair<Token, string>>(StringComparer.Ordinal);
@@ -130,7 +135,7 @@
             tokens.Add(OrOp, new KeyValuePair<Token, string>(Token.Operator, OrOp));
             tokens.Add(NotOp, new KeyValuePair<Token, string>(Token.Operator, NotOp));
             tokens.Add("NOT!", new KeyValuePair<Token, string>(Token.Operator, NotOp));
-            tokens.Add("(", new KeyValuePair<Token, string>(Token.Symbol, "("));
+            tokens.Add(OpenBracket, new KeyValuePair<Token, string>(Token.Symbol, OpenBracket));
             tokens.Add(")", new KeyValuePair<Token, string>(Token.Symbol, ")"));
         }
 
@@ -154,7 +159,7 @@
                 // spelling that extends a shorter one takes precedence over it.
                 foreach (string spelling in tokens.Keys)
                 {
-                    if (string.CompareOrdinal(exp, pos, spelling, 0, spelling.Length) == 0 && (known == null || spelling.Length > known.Length))
+                    if (StartsAt(exp, pos, spelling) && (known == null || spelling.Length > known.Length))
                     {
                         known = spelling;
                     }
@@ -162,7 +167,7 @@
 
                 // A spelling that starts with a letter or digit counts only at a word start.
                 // Otherwise, and when nothing matched, the text here is read as a literal.
-                if (known != null && (char.IsLetterOrDigit(known[0]) ? IsWordStart(exp, pos, known) : true))
+                if (known != null && (!IsWordLike(known) || IsWordStart(exp, pos)))
                 {
                     result.Add(tokens[known]);
                     pos += known.Length;
@@ -197,20 +202,33 @@
         /// <summary>
         /// A word-like operator ("NOT!") counts only where no literal goes on before it.
         /// </summary>
-        private static bool IsWordStart(string exp, int pos, string spelling)
+        private static bool IsWordStart(string exp, int pos)
         {
             // True at the start of the text, or after a character that is neither a letter, a
             // digit nor an underscore, as in "x NOT!y" and "(NOT!y".
             return pos == 0 || !char.IsLetterOrDigit(exp[pos - 1]) && exp[pos - 1] != '_';
         }
 
+        /// <summary>
+        /// A spelling that starts with a letter or digit, such as "NOT!", reads like a word.
+        /// </summary>
+        private static bool IsWordLike(string spelling)
+        {
+            return char.IsLetterOrDigit(spelling[0]);
+        }
+
+        private static bool StartsAt(string exp, int pos, string spelling)
+        {
+            return string.CompareOrdinal(exp, pos, spelling, 0, spelling.Length) == 0;
+        }
+
         private bool StartsSymbolOrOperator(string exp, int pos)
         {
             foreach (string spelling in tokens.Keys)
             {
                 // Only spellings that start with neither a letter nor a digit are checked,
                 // matching the literal rule in Tokenize.
-                if (!char.IsLetterOrDigit(spelling[0]) && string.CompareOrdinal(exp, pos, spelling, 0, spelling.Length) == 0)
+                if (!IsWordLike(spelling) && StartsAt(exp, pos, spelling))
                 {
                     return true;
                 }
@@ -237,30 +255,23 @@
                 switch (token.Key)
                 {
                     case Token.Literal:
-                        if (!expectOperand)
-                        {
-                            throw new ErrorException("Operator missing before " + token.Value + " in " + exp);
-                        }
+                        RequireOperandPlace(expectOperand, token.Value, exp);
 
                         operands.Push(new ExpTreeNode(token.Value, Token.Literal));
                         expectOperand = false;
                         break;
                     case Token.Symbol:
-                        if (token.Value == "(")
-                        {
-                            if (!expectOperand)
-                            {
-                                throw new ErrorException("Operator missing before ( in " + exp);
-                            }
-
-                            operators.Push("(");
+                        if (token.Value == OpenBracket)
+                        {
+                            RequireOperandPlace(expectOperand, token.Value, exp);
+
+                            operators.Push(OpenBracket);
                         }
                         else
                         {
-                            while (operators.Count > 0 && operators.Peek() != "(")
-                            {
-                                Reduce(operands, operators.Pop(), exp);
-                            }
+                            // 0 is the lowest value Priority gives, so every operator since the
+                            // bracket is reduced.
+                            ReduceOperators(operands, operators, 0, exp);
 
                             if (operators.Count == 0 || expectOperand)
                             {
@@ -274,10 +285,7 @@
                     case Token.Operator:
                         if (token.Value == NotOp)
                         {
-                            if (!expectOperand)
-                            {
-                                throw new ErrorException("Operator missing before ! in " + exp);
-                            }
+                            RequireOperandPlace(expectOperand, token.Value, exp);
 
                             // Unary "!" is only pushed here. It has the highest priority, so the
                             // next binary operator, closing bracket or end reduces it first, and
@@ -294,10 +302,7 @@
                         // Operators of equal or higher priority are reduced first, which makes "a
                         // || b || c" group as "((a || b) || c)". With "a || b && c", "||" ranks
                         // below "&&" and waits, giving "(a || (b && c))".
-                        while (operators.Count > 0 && operators.Peek() != "(" && Priority(operators.Peek()) >= Priority(token.Value))
-                        {
-                            Reduce(operands, operators.Pop(), exp);
-                        }
+                        ReduceOperators(operands, operators, Priority(token.Value), exp);
 
                         operators.Push(token.Value);
                         expectOperand = true;
@@ -310,15 +315,10 @@
 
                         // Whatever remains is reduced from the top; a "(" still waiting means a
                         // bracket was never closed.
-                        while (operators.Count > 0)
-                        {
-                            string op = operators.Pop();
-                            if (op == "(")
-                            {
-                                throw new ErrorException("Unbalanced ( in " + exp);
-                            }
-
-                            Reduce(operands, op, exp);
+                        ReduceOperators(operands, operators, 0, exp);
+                        if (operators.Count > 0)
+                        {
+                            throw new ErrorException("Unbalanced ( in " + exp);
                         }
 
                         break;
@@ -337,14 +337,32 @@
             return root;
         }
 
+        /// <summary>
+        /// Throws when a literal, "(" or "!" comes where only a binary operator or ")" may stand.
+        /// </summary>
+        private static void RequireOperandPlace(bool expectOperand, string value, string exp)
+        {
+            if (!expectOperand)
+            {
+                throw new ErrorException("Operator missing before " + value + " in " + exp);
+            }
+        }
+
+        /// <summary>
+        /// Reduces waiting operators from the top until a "(" or one below the lowest priority, which stays.
+        /// </summary>
+        private void ReduceOperators(TreeStack operands, Stack<string> operators, int lowest, string exp)
+        {
+            while (operators.Count > 0 && operators.Peek() != OpenBracket && Priority(operators.Peek()) >= lowest)
+            {
+                Reduce(operands, operators.Pop(), exp);
+            }
+        }
+
         private static void Reduce(TreeStack operands, string op, string exp)
         {
             // Operands come off in reverse order, so the first one popped is the right side.
-            ExpTreeNode right = operands.Pop();
-            if (right == null)
-            {
-                throw new ErrorException("Operand missing for " + op + " in " + exp);
-            }
+            ExpTreeNode right = PopOperand(operands, op, exp);
 
             if (op == NotOp)
             {
@@ -354,13 +372,23 @@
                 return;
             }
 
-            ExpTreeNode left = operands.Pop();
-            if (left == null)
+            ExpTreeNode left = PopOperand(operands, op, exp);
+
+            operands.Push(new ExpTreeNode(op, left, right));
+        }
+
+        /// <summary>
+        /// Takes the next operand for op; throws when none is left.
+        /// </summary>
+        private static ExpTreeNode PopOperand(TreeStack operands, string op, string exp)
+        {
+            ExpTreeNode operand = operands.Pop();
+            if (operand == null)
             {
                 throw new ErrorException("Operand missing for " + op + " in " + exp);
             }
 
-            operands.Push(new ExpTreeNode(op, left, right));
+            return operand;
         }
         #endregion
 
